The SelectedItems attached property only works one way. Selecting cells in the grid rewrites the bound list, but when the view model adds, removes or clears items in an observable list, the grid's selection does not change. The list and the grid then disagree until the user clicks again, and that click overwrites whatever the view model set. Changes to an observable bound list should show up in the grid's cell selection, as whole rows. Syncing in both directions must not loop back on itself. Lists that raise no change notifications should keep working exactly as they do now.

Today `SelectedItemsBinder` listens to one event only. `Bind` subscribes `DataGrid_SelectedCellsChanged`, and that handler clears the bound list and refills it with the distinct row items behind the grid's selected cells. The class also holds `OnCollection_Changed`, which appears meant to push list changes back into the grid. `UnBind` unsubscribes it from the list's `CollectionChanged`. Nothing ever subscribes it, though, so a view model that calls `Add`, `Remove` or `Clear` on its observable list has no effect on what the grid shows. That is the gap I want to close.

I think the handler was left unhooked because hooking it naively breaks the grid side at once. The grid handler begins with `Collection.Clear()`. On an observable list that raises a Reset. The present `OnCollection_Changed` answers a Reset with `DataGrid.UnselectAllCells()`, which wipes the user's selection in the middle of the handler that is copying it. Any two-way scheme needs a guard so that the binder ignores the echo of its own writes. I add one private flag, `IsSyncing`, in the field style the binder already uses. It is set while either handler is writing to the other side, and each handler returns early when it finds the flag set.

With the guard in place, `Bind` can subscribe the list's `CollectionChanged` whenever the list implements `INotifyCollectionChanged`. For a plain `IList` with no notifications, `Bind` subscribes only the grid event, as it does now, so those callers see no difference. `UnBind` already removes both handlers, so unhooking needs no change. I add only a comment saying so, since a new binder relies on it to keep one grid from being driven by two lists.

The existing body of `OnCollection_Changed` has problems of its own, so I rewrite it rather than just hooking it up. The removal loop enumerates `DataGrid.SelectedCells.Where(...)` lazily while removing from that same collection, which would fail as soon as a row had a selected cell. The additions select only the first column of the row. In cell-selection mode that gives a one-cell highlight, which does not look like a selected row. The grid handler would then read the item back as selected anyway, so the two sides would agree on content but not on what is shown. The lazy `current` sequence is also queried again while cells are being added.

The new handler splits the work into two small helpers. `SelectRow` selects every cell of the item's row, skipping columns whose cell is already selected. `UnselectRow` copies the matching cells into a list with `ToList()` first and then removes them, so nothing is changed while it is being enumerated. Both compare items with the static `Equals`, so a null `Item` on a cell cannot throw, which the old `c.Item.Equals(item)` could.

A Reset carries neither `NewItems` nor `OldItems`, so for a Reset I unselect all cells and then select the row of every item the list holds at that moment. After `Clear()` that leaves nothing selected. After a bulk reload in an observable collection that signals Reset, the grid matches the new contents. For Add, Remove and Replace I process `OldItems` before `NewItems`. That way a Replace of an item with itself ends with the row still selected, where the old new-then-old order would have left it unselected. Move does not change membership, so it returns without touching the grid.

The grid can only select a cell for an item it actually shows. I believe `SelectedCells.Add` rejects a cell whose item is not in the grid's items, but that still has to be checked. Either way, `SelectRow` skips null items and items that `DataGrid.Items` does not contain. The list may then hold an item the grid does not highlight. The next user selection rewrites the list from the grid, as it always has, so this mismatch lasts only until the user clicks again.

One more edge case concerns grids with generated columns. If the list changes before the columns exist, `DataGrid.Columns` is empty and `SelectRow` selects nothing. The old code would have added a cell with a null column in that case, which is not a usable selection either. I do not try to replay list changes once columns appear, because that would mean watching column generation, which is outside this task.

The grid handler itself keeps its behaviour. It still clears the list and refills it with the distinct row items, and it keeps the existing loop body. The changes are that it materialises the selection with `ToList()` before clearing, wraps the writes in the guard, and returns early while the binder is pushing list changes into the grid. Adding or removing cells in `SelectedCells` raises `SelectedCellsChanged`, and I expect that to happen synchronously while the flag is still set. If so, the list stays the source of truth during that push, and its order is not rebuilt from grid order.

The constructor still clears the list. This happens before `Bind` subscribes, so the Reset it raises reaches nobody, and the grid starts with no selection pushed from the list, as before. Its comment claims the list stays empty until the grid's selection changes, which will no longer be true once the owner can add items, so I correct it. I also update the header comment, the `Bind` summary, and the summary on `OnSelectedItemsPropertyChanged`, since all three now describe one-way behaviour.

As an example, suppose a grid with two columns shows rows A, B and C, and the user selects both cells of row B. Under the present lines the list becomes [B]. The view model then calls `Add(C)`, and the list is [B, C] while the grid still highlights only B. The next click on A rewrites the list to [A], and C is silently lost. Under the new lines, `Add(C)` selects both cells of row C. The resulting `SelectedCellsChanged` is ignored under the guard, so the list stays [B, C] and the grid shows B and C. A later `Remove(B)` unselects B's cells and leaves C. A `Clear()` raises a Reset, unselects everything, and rebuilds from an empty list.

As a second example, take the grid side with an observable list bound under the new lines. The user shift-selects three cells spread over rows A and B. The grid handler sets the flag and clears the list. That Reset reaches `OnCollection_Changed`, which returns at once, so the selection survives. The handler then adds A and B, and the list ends as [A, B]. This is the same result the present code gives, because the present code never listens to the list at all.

Tests should pin down several things. Adding, removing and replacing items in an `ObservableCollection` should select or unselect whole rows. `Clear()` should leave no selected cells. A user cell selection should still produce the distinct row items without the Reset loop erasing it. An item that is not in the grid should be skipped without throwing. A plain `List<object>` should keep the old one-way behaviour. Swapping in a new list should stop the old list from driving the grid.

@@ -2,7 +2,10 @@
  * Adds attached properties that copy a DataGrid's cell selection into a bound list and its current
  * cell into a single item. Setting SelectedItems on a grid first unhooks any earlier binder. It
  * then builds a SelectedItemsBinder, which switches the grid to extended, cell-level selection and
- * rewrites the list whenever the selected cells change, and rebuilds the current-item binder as
+ * rewrites the list whenever the selected cells change. When the list raises collection-change
+ * notifications, items its owner adds, removes or resets are mirrored back into the grid's cell
+ * selection, one whole row per item, without the two sides echoing each other. It also rebuilds
+ * the current-item binder as
  * well. The binders are kept on the grid in private attached properties so the next change can
  * find and unhook them. SelectedItem binds two-way by default, so the item the binder writes flows
  * back to its source. A null SelectedItems gets no SelectedItemsBinder.
@@ -41,10 +44,16 @@
         {
             private DataGrid DataGrid;
             private IList Collection;
-
-            /// <summary>
-            /// The bound list is emptied here and stays empty until the grid's selected cells first
-            /// change.
+            /// <summary>
+            /// Set while the binder itself is writing to either side, so the change it causes on
+            /// the other side is not echoed back.
+            /// </summary>
+            private bool IsSyncing;
+
+            /// <summary>
+            /// The bound list is emptied here, before the binder listens to it, so the grid starts
+            /// with no selection pushed from the list. It is filled again when the grid's selected
+            /// cells change or when the list's owner adds items after Bind.
             /// </summary>
             public SelectedItemsBinder(DataGrid dataGrid, IList collection)
             {
@@ -67,13 +76,22 @@
 
             /// <summary>
             /// Subscribes to cell-selection changes; from then on, each change rewrites the bound
-            /// list.
+            /// list. If the list raises collection-change notifications, it is subscribed too, so
+            /// its owner's changes select or unselect the matching rows in the grid.
             /// </summary>
             public void Bind()
             {
                 DataGrid.SelectedCellsChanged += this.DataGrid_SelectedCellsChanged;
-            }
-
+                if (this.Collection is INotifyCollectionChanged observable)
+                {
+                    observable.CollectionChanged += this.OnCollection_Changed;
+                }
+            }
+
+            /// <summary>
+            /// Removes both subscriptions, so neither the grid nor the list drives the other once
+            /// a new binder has taken over.
+            /// </summary>
             public void UnBind()
             {
                 if (this.DataGrid != null)
@@ -87,27 +105,71 @@
                 }
             }
 
+            /// <summary>
+            /// Mirrors the owner's changes to the list into the grid's cell selection. Changes the
+            /// binder makes itself while copying the grid's selection are ignored.
+            /// </summary>
             void OnCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                    DataGrid.UnselectAllCells();
-
-                IEnumerable<object> current = DataGrid.SelectedCells.Select(c => c.Item).Distinct();
-                DataGridColumn column = DataGrid.Columns.FirstOrDefault();
-
-                foreach (var item in e.NewItems ?? (new object[] { }))
-                {
-                    if (current.Contains(item))
+                if (this.IsSyncing)
+                    return;
+
+                this.IsSyncing = true;
+                try
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // A reset carries no item lists, so rebuild the selection from what the list holds now
+                        DataGrid.UnselectAllCells();
+                        foreach (var item in Collection.Cast<object>().ToList())
+                            SelectRow(item);
+                        return;
+                    }
+
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                        return;
+
+                    // Old items first, so replacing an item with itself leaves its row selected
+                    foreach (var item in e.OldItems ?? (new object[] { }))
+                        UnselectRow(item);
+
+                    foreach (var item in e.NewItems ?? (new object[] { }))
+                        SelectRow(item);
+                }
+                finally
+                {
+                    this.IsSyncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Selects every cell in the row behind the item. Items the grid does not show are
+            /// skipped, since the grid has no row whose cells it could select.
+            /// </summary>
+            private void SelectRow(object item)
+            {
+                if (item == null || !DataGrid.Items.Contains(item))
+                    return;
+
+                var alreadySelected = new HashSet<DataGridColumn>(DataGrid.SelectedCells.Where(c => Equals(c.Item, item)).Select(c => c.Column));
+                foreach (var column in DataGrid.Columns)
+                {
+                    if (alreadySelected.Contains(column))
                         continue;
 
                     DataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
                 }
-
-                foreach (var item in e.OldItems ?? (new object[] { }))
-                {
-                    foreach (var cell in DataGrid.SelectedCells.Where(c => c.Item.Equals(item)))
-                        DataGrid.SelectedCells.Remove(cell);
-                }
+            }
+
+            /// <summary>
+            /// Unselects every selected cell in the row behind the item. The cells are copied first
+            /// so the selection is not changed while it is being enumerated.
+            /// </summary>
+            private void UnselectRow(object item)
+            {
+                List<DataGridCellInfo> cells = DataGrid.SelectedCells.Where(c => Equals(c.Item, item)).ToList();
+                foreach (var cell in cells)
+                    DataGrid.SelectedCells.Remove(cell);
             }
 
             void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,27 +189,40 @@
             /// <summary>
             /// Rebuilds the list from scratch. It is cleared, then filled with the distinct row
             /// items behind the selected cells. For example, three selected cells spread across two
-            /// rows leave the list holding two items.
+            /// rows leave the list holding two items. Selection changes caused by the binder itself,
+            /// while it mirrors the list into the grid, are ignored so the list keeps its own order.
             /// </summary>
             void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
             {
+                if (this.IsSyncing)
+                    return;
+
                 var grid = sender as DataGrid;
-                IEnumerable<object> selection = grid.SelectedCells.Select(c => c.Item).Distinct();
-
-                Collection.Clear();
-                foreach (var item in selection)
-                {
-                    if (!Collection.Contains(item))
-                        Collection.Add(item);
-                    else
-                        Collection.Remove(item);
+                List<object> selection = grid.SelectedCells.Select(c => c.Item).Distinct().ToList();
+
+                this.IsSyncing = true;
+                try
+                {
+                    Collection.Clear();
+                    foreach (var item in selection)
+                    {
+                        if (!Collection.Contains(item))
+                            Collection.Add(item);
+                        else
+                            Collection.Remove(item);
+                    }
+                }
+                finally
+                {
+                    this.IsSyncing = false;
                 }
             }
         }
 
         /// <summary>
         /// Unhooks the previous binder before a new one takes over, so one grid does not feed two
-        /// lists. The new value is cast to IList, so any bound value must implement IList.
+        /// lists and an old list no longer drives the grid's selection. The new value is cast to
+        /// IList, so any bound value must implement IList.
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
